The knocked-out players list misreports its own state. The "no data" notice depends only on the page that just came in, so an empty page puts it over a list that still has entries, and a total of zero sent with a non-empty page leaves a bare view with no notice. Rows whose data has not arrived are plain blanks that look broken. The notice should reflect the whole list, and a missing page should not make it fail. Rows still waiting should visibly look like they are loading, and turn normal once filled.

The view has three situations to present: nothing to list, entries that exist but are not here yet, and entries that are here. At the moment it shows only the last one reliably. The first is decided from the wrong value, and the second has no look of its own, because an unknown slot is a null in _lists and renders as a blank entry.

The notice comes first. SetDisp switches _no_data_obj with 0 >= lists_.Count, before anything else happens to the list. lists_ is a single page, while _lists is what the scroller shows. The two agree when one page is the whole list, and can disagree in both directions once paging is involved.

Take a list that already holds 30 slots, ten of them filled, and a call with total 30, start 10 and an empty page. The present test is 0 >= 0, so the notice goes on while the ten known players are still behind it. Judged by the list, the count is 30, the comparison with zero is false, and the notice stays off.

The opposite case is a total of 0 together with a page of three entries. The present test is 0 >= 3, so the notice is off, and the next statement clears _lists because the total is zero. The user gets an empty area with no explanation. Judged by the list after the clear, the count is 0 and the notice goes on.

So the notice has to be decided after the page is merged, from _lists.Count. I place it just ahead of the ResetItems call rather than behind it. Today the notice is set before the scroller is touched, and I want to keep it that way, so that a problem inside the rebuild cannot leave a stale notice on screen.

This has a side effect for callers. Reading lists_.Count up front means a null page throws right there today, even with a total of zero. Once the notice no longer looks at the page, a null page with a total of zero simply clears the list and shows the notice. I consider that right, since the notice has no business depending on the page at all.

One consequence deserves a thought: if the total is 30 and the very first page is empty, the notice no longer appears and the user sees 30 unfilled rows. That matches what the total claims, but it is only acceptable if those rows look like they are waiting. This is why the two halves belong together.

For the waiting look, the simplest idea is a fixed lower opacity. I decide against it because this is a list of knocked-out players, and a dimmed row could easily be read as part of that meaning. A slow pulse says "loading" without any text, so nothing needs translating. A separate loading object over the whole view is the other candidate, but it would need someone to wire it up in the scene and some tracking of which rows are on screen, and it could not say which rows are missing.

The pulse lives in a small private component, WaitPulse, attached to each row when CreateViewsHolder makes it. It drives a CanvasGroup, which fades the row as one piece without knowing what the row contains. It uses an existing CanvasGroup on the row if there is one and adds one otherwise. The opacity found at setup is remembered, used as the normal value and multiplied into the pulse, so a prefab that is deliberately translucent keeps its look. I still have to check that the row's own script does not animate the same CanvasGroup, because the two would then fight.

The state is set in UpdateListItem, right after the row receives its data. Rows are recycled, so one that pulsed for an empty slot can later carry a real player, and the reverse. The call therefore has to run on every fill and pass both outcomes, never just switch the pulse on. A slot that GetItemInfo answers with null waits; anything else returns to the normal opacity at once. Slots that get their data while on screen are refreshed by the existing update of changed visible rows, so no new trigger is needed for them.

With the defaults I choose, opacity runs between 0.25 and 0.6, with 0.8 seconds for each half. At unscaled time 0 a waiting row on an opaque prefab is at 0.25, at 0.4 seconds it is at 0.425, at 0.8 seconds at 0.6, and at 1.6 seconds it is back at 0.25. Under the present lines the same row stays at whatever opacity the prefab has for the whole time. A row with data is at the prefab's opacity in both cases.

I base the phase on Time.unscaledTime rather than a timer per row. Every waiting row then breathes in step, even one that has just scrolled in, and the effect carries on if the game's time scale is zero. The component disables itself for loaded rows, so only waiting rows do work each frame. The half period is held to at least 0.1 seconds, which keeps a zero in the inspector from dividing by zero. The three values are serialized fields with defaults, so an existing scene should get the effect without being touched.

I leave the input behaviour of waiting rows alone. A CanvasGroup could also block taps, but turning off raycasts on a row might interfere with dragging the list from it, and turning off interaction could trigger a disabled tint on any buttons inside. Neither is needed to make the state readable. If the data never arrives the rows keep pulsing, and deciding when to give up or ask again is a matter for whoever requests the pages.

A test should pin the notice for four calls: total 30 with a filled page, total 30 with an empty page, total 0 with a filled page, and total 0 with a null page. The expected results are off, off, on, on. For the rows, it should check that a row bound to a null slot is below its normal opacity, that it returns to exactly that opacity once its slot is filled, and that a recycled row moving from a filled slot to a null one starts pulsing. A prefab with a CanvasGroup at 0.8 should come back to 0.8 and not to 1.

@@ -3,7 +3,8 @@
  * page of entries into _lists and pads unknown slots with null. It rebuilds the scroller only when
  * the list length changes; otherwise it refreshes just the visible rows whose data changed. View
  * holders pull their data from _lists by index through UpdateListItem and GetItemInfo, and null
- * slots render as blank entries.
+ * slots render as blank entries whose opacity pulses until their data arrives. The no-data notice
+ * follows the whole list, not the latest page.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.DataHelpers;
@@ -23,6 +24,19 @@
 		[SerializeField]
 		private GameObject _no_data_obj = null;
 
+		// Opacity range of a row that is still waiting for its data, relative to its normal opacity.
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private float _wait_alpha_min = 0.25f;
+
+		[SerializeField]
+		[Range( 0f, 1f )]
+		private float _wait_alpha_max = 0.6f;
+
+		// Seconds a waiting row takes to go from the lowest to the highest opacity.
+		[SerializeField]
+		private float _wait_half_sec = 0.8f;
+
 		/// <summary>
 		/// Stops any scrolling momentum when the view is disabled.
 		/// </summary>
@@ -41,7 +55,6 @@
 		public void SetDisp( int total_cnt_, int start_idx_, List<gcs.P_TG_Knock_Out_User_Data> lists_ )
 		{
 			int old_cnt_ = _lists.Count;
-			_no_data_obj.SetActive( 0 >= lists_.Count );
 			if( 0 == total_cnt_ )
 				_lists.Clear();
 			else if( null != _lists
@@ -102,6 +115,11 @@
 						_lists.Add( null );
 				}
 			}
+
+			// Decided from the merged list: an empty page says nothing about the entries already
+			// known, and a total of zero empties the list whatever the page holds.
+			_no_data_obj.SetActive( 0 == _lists.Count );
+
 			if( old_cnt_ != _lists.Count )
 				ResetItems( _lists.Count, keepVelocity: false, contentPanelEndEdgeStationary: false );
 		}
@@ -115,7 +133,11 @@
 			if( null != _entry )
 			{
 				_entry.gameObject.SetActive( true );
-				_entry.SetDisp( GetItemInfo( idx_ ) );
+				P_TG_Knock_Out_User_Data data_ = GetItemInfo( idx_ );
+				_entry.SetDisp( data_ );
+
+				// Rows are recycled, so the waiting look is set or cleared on every fill.
+				item_.root.GetComponent<WaitPulse>().SetWait( null == data_ );
 			}
 		}
 
@@ -147,6 +169,9 @@
 		{
 			var instance = new BaseItemViewsHolder();
 			instance.Init( _Params.ItemPrefab, _Params.Content, itemIndex );
+
+			WaitPulse pulse_ = instance.root.gameObject.AddComponent<WaitPulse>();
+			pulse_.Setup( _wait_alpha_min, _wait_alpha_max, _wait_half_sec );
 			return instance;
 		}
 
@@ -185,5 +210,55 @@
 			UpdateListItem( item_, shiftedViewsHolder.ItemIndex );
 		}
 		#endregion
+
+		/// <summary>
+		/// Pulses the opacity of a row while its slot has no data, and gives the row its normal
+		/// opacity back once it has.
+		/// </summary>
+		private class WaitPulse : MonoBehaviour
+		{
+			private CanvasGroup _group = null;
+			private float _normal_alpha = 1f;
+			private float _alpha_min = 1f;
+			private float _alpha_max = 1f;
+			private float _half_sec = 1f;
+
+			public void Setup( float alpha_min_, float alpha_max_, float half_sec_ )
+			{
+				_group = GetComponent<CanvasGroup>();
+				if( null == _group )
+					_group = gameObject.AddComponent<CanvasGroup>();
+
+				_normal_alpha = _group.alpha;
+				_alpha_min = alpha_min_;
+				_alpha_max = alpha_max_;
+				_half_sec = Mathf.Max( 0.1f, half_sec_ );
+				enabled = false;
+			}
+
+			public void SetWait( bool wait_ )
+			{
+				// Only waiting rows need Update.
+				enabled = wait_;
+				if( wait_ )
+					ApplyPulse();
+				else
+					_group.alpha = _normal_alpha;
+			}
+
+			private void Update()
+			{
+				ApplyPulse();
+			}
+
+			/// <summary>
+			/// The phase comes from the shared clock, so all waiting rows pulse in step.
+			/// </summary>
+			private void ApplyPulse()
+			{
+				float rate_ = Mathf.PingPong( Time.unscaledTime / _half_sec, 1f );
+				_group.alpha = _normal_alpha * Mathf.SmoothStep( _alpha_min, _alpha_max, rate_ );
+			}
+		}
 	}
 }
